The uptime check only ever sees a boot stamp written one hour ahead of UTC. WMI stamps carry a signed minute offset, and machines in other zones report times at, behind, or a half hour off UTC. A reading that mishandled a negative or non-whole-hour offset would still pass today. I want the uptime covered across several offsets, including negative and half-hour ones, each expected to give the same days, hours and minutes. Building a stamp for a given moment and zone should also be simple enough for any test to do without repeating the date arithmetic.

The first test builds its boot stamp inline. It takes DateTime.UtcNow, subtracts 2 days, 3 hours and 4 minutes, adds one hour, formats the result as yyyyMMddHHmmss and appends ".000000+060". The uptime assertion then expects the box to start with "2 (D) 3 (H) 4 (M) ". That pins the reading for exactly one case: a positive offset of a whole hour. Whatever the window does with the sign or with non-hour offsets is never exercised, so a reading that ignored the sign, or treated the three digits as hours, could go unnoticed.

Copying that inline expression into a new test once per offset would repeat the arithmetic and the suffix each time. The risky part is the suffix, because the sign and the zero padding both have to be right. So I want one small private static helper, Stamp, that takes how long ago the moment was as a TimeSpan and the offset in minutes. It returns the WMI text: UTC now minus the span, plus the offset, formatted the same way, then ".000000" and the offset as a sign followed by three zero-padded digits. An offset of 60 becomes "+060", -300 becomes "-300", 330 becomes "+330", and 0 becomes "+000", which matches the form the other stamps in the file already use.

The first test should then call Stamp(new TimeSpan(2, 3, 4, 0), 60) in place of its inline expression. For this input the new call gives the same text as today. It is UtcNow minus 2 days, 3 hours and 4 minutes, moved 60 minutes forward, with "+060" appended. Its expected "2 (D) 3 (H) 4 (M) " is unchanged. The comment above the lastBoot line and the one above the uptime assertion both describe the stamp, so I will reword them to mention the helper and keep them true.

I considered folding the new offsets into the first test by adding more machine files to it. But that test already runs every menu item against one machine. A failure for one offset would be buried among many unrelated assertions, and the test could only open one window cleanly. A separate xUnit Theory with InlineData per offset fits better. Each case gets its own instance, so it gets its own temporary folder and its own WMI_HOSTS value, and Dispose closes that case's window. The machine name PC7 is not used elsewhere. In any case each case writes into a fresh folder.

The cases are 0, -300, 330 and -570. Zero checks that "+000" is read as no shift. -300 checks a whole-hour negative offset. 330 is a positive half-hour zone. -570 is a negative half-hour one, where mishandling the sign and the leftover 30 minutes together would show most clearly. Each case writes only a Win32_OperatingSystem header with a LastBootUpTime line, opens the window and clicks systemUpTimeToolStripMenuItem. It expects the box to start with "5 (D) 6 (H) 7 (M) ". I chose 5 days, 6 hours and 7 minutes so that no field could be mistaken for another.

To see what the new case pins down, take -300. The stamp is UTC now minus 5 days, 6 hours and 7 minutes, then moved back 300 minutes, with "-300" appended. A correct reading undoes the offset and gets "5 (D) 6 (H) 7 (M) ". A reading that dropped the sign would shift the boot moment by ten hours, so the box would not start with the expected prefix. For 330, a reading that took the offset as whole hours would be off by half an hour, which changes the minute field.

One timing edge applies here as it does in the existing test. The format drops fractional seconds, so the stamp can read up to one second earlier than the real moment. The click also happens a moment after the stamp is built. Neither moves the minutes unless the test stalls for most of a minute, and only the prefix is asserted, so the seconds never matter.

Nothing else in the file changes. The helper is static and private, and it calls only DateTime, TimeSpan and Math from the standard library. The existing tests keep every assertion they have. The only difference to the first test is where its boot text is built, not what that text is.

@@ -70,11 +70,21 @@
             return ModalDialogs.Find<TextBox>(window, name).Text;
         }
 
+        // Builds a WMI timestamp for the moment the given span before now, written as local time in
+        // a zone offsetMinutes ahead of UTC (behind when negative), with the offset as a sign and
+        // three digits.
+        private static string Stamp(TimeSpan ago, int offsetMinutes)
+        {
+            string offset = (offsetMinutes < 0 ? "-" : "+") + Math.Abs(offsetMinutes).ToString("000");
+            return DateTime.UtcNow.Subtract(ago).AddMinutes(offsetMinutes).ToString("yyyyMMddHHmmss") + ".000000" + offset;
+        }
+
         [Fact]
         public void EachMenuItemFillsItsBoxFromTheMachine()
         {
-            // Booted 2 days, 3 hours and 4 minutes ago, stamped in a zone an hour ahead of UTC.
-            string lastBoot = DateTime.UtcNow.AddDays(-2).AddHours(-3).AddMinutes(-4).AddHours(1).ToString("yyyyMMddHHmmss") + ".000000+060";
+            // Booted 2 days, 3 hours and 4 minutes ago, stamped by Stamp in a zone an hour ahead of
+            // UTC.
+            string lastBoot = Stamp(new TimeSpan(2, 3, 4, 0), 60);
             // Repeated headers give several instances of a class, such as three adapters and two
             // adapter configurations; properties belong to the header above them.
             File.WriteAllText(Path.Combine(hosts, "PC5.txt"), string.Join("\n",
@@ -140,9 +150,9 @@
             Assert.Equal(new[] { "Windows 10 Pro", "1.0", "64-bit", "IT Dept", "2020-03-15 08:15:00 AM", "corp.example", "CORP\\jdoe" },
                 new[] { Box("osTextBox"), Box("osServTextBox"), Box("osArchTextBox"), Box("regTooTextBox"),
                         Box("installdateTextBox"), Box("domainTextBox"), Box("userTextBox") });
-            // The boot stamp is UTC now minus 2 days, 3 hours and 4 minutes, moved one hour ahead
-            // to match its +060 minute offset, so the uptime reads 2, 3 and 4; only this prefix is
-            // checked.
+            // The boot stamp from Stamp is UTC now minus 2 days, 3 hours and 4 minutes, moved one
+            // hour ahead to match its +060 minute offset, so the uptime reads 2, 3 and 4; only this
+            // prefix is checked.
             Assert.StartsWith("2 (D) 3 (H) 4 (M) ", Box("upTimeTextBox"));
             // From CN=PC5,OU=Desktops,OU=Leeds,DC=corp,DC=example the CN part is dropped and each
             // remaining part is bracketed in its original order.
@@ -222,5 +232,25 @@
             // test finishes with the window still open.
             Assert.Equal(new[] { "Error" }, ModalDialogs.Answer(() => Click("dHCPStaticToolStripMenuItem"), ModalDialogs.Press("OK")));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-300)]
+        [InlineData(330)]
+        [InlineData(-570)]
+        public void TheUpTimeAllowsForTheBootStampsZoneOffset(int offsetMinutes)
+        {
+            // The same moment, 5 days, 6 hours and 7 minutes ago, stamped in zones level with,
+            // behind and ahead of UTC, including half-hour offsets on either side.
+            File.WriteAllText(Path.Combine(hosts, "PC7.txt"), string.Join("\n",
+                "[Win32_OperatingSystem]", "LastBootUpTime=" + Stamp(new TimeSpan(5, 6, 7, 0), offsetMinutes)));
+            Open("PC7");
+
+            Click("systemUpTimeToolStripMenuItem");
+
+            // Whatever zone the stamp is written in, the uptime reads 5, 6 and 7; only this prefix
+            // is checked.
+            Assert.StartsWith("5 (D) 6 (H) 7 (M) ", Box("upTimeTextBox"));
+        }
     }
 }
